The preference contract holds the access token, refresh token and expiry, plus per-folder-type last-sync values. Nothing states what those values mean together. Each caller has to decide on its own whether a token is usable, what counts as signed out, and which folder kinds carry sync state. Unknown and Undefined sit beside Contacts and Calendar, and nothing tells them apart. Those rules should live next to the contract as shared helpers. The contract itself must not change, so the existing implementations keep compiling untouched.

Today the file only declares shapes. IPreferenceStorage exposes AuthenticationToken, RefreshToken and a nullable AccessTokenExpiresUtc as three independent properties. GetLastSync and SetLastSync take any FolderType. FolderType itself has four members, and its summary says that Undefined and Unknown stand for neither of the synced kinds. Unknown comes first, so a default FolderType is Unknown. The file never gives a way to ask whether a value is one of the synced kinds, or to ask whether the stored token can still be used.

That gap pushes the same small decisions into every caller. A caller that wants to know whether to refresh has to read the token, check for empty, read the expiry, decide what a null expiry means and pick a safety margin. A caller that wants to sign out has to remember to null three properties. If it forgets AccessTokenExpiresUtc, it leaves a stale expiry behind a missing token. A caller that wants to reset sync state has to know that Contacts and Calendar are the kinds that matter. Passing Unknown or Undefined into SetLastSync is not something the interface prevents.

I want the rules stated once, beside the contract they interpret. The obvious alternative is to add members to IPreferenceStorage. That would force every implementation to change: RegistryPreferenceStorage implements SetLastSync, and there are probably other stores or test doubles too. They would all have to reimplement identical logic. Default interface members are not a safe option for an add-in that probably targets the .NET Framework. Extension methods avoid both problems. They sit in this file, build purely on the existing members, and leave every implementer and every present call site compiling exactly as before.

For FolderType I add a small static class with IsSyncable, which is true only for Contacts and Calendar. It also gets a read-only SyncableTypes list holding those two in declaration order. I wrap the array with Array.AsReadOnly so nobody can cast the list back to an array and alter it. That needs System.Collections.Generic for IReadOnlyList. Spelling out the two members in IsSyncable is clearer than a range check on the enum's numeric values, and it does not depend on member order. Unknown is deliberately first, and new kinds could be appended later.

For the preferences I add HasAuthentication and CanRefreshAuthentication. These are simply non-empty checks on the two token strings. IsAccessTokenExpired is the part that carries real policy. It takes the current UTC time and a margin, so tests can fix the clock. It returns true when there is no token, when the expiry is null, or when the time left until expiry is at most the margin. Treating an unknown expiry as expired is the conservative choice. A stored token whose lifetime was never recorded probably should be refreshed rather than trusted.

I compute the remaining time as AccessTokenExpiresUtc minus utcNow and compare it with the margin. I do not add the margin to now. Subtracting two DateTime values cannot overflow, whereas utcNow plus a margin could throw near DateTime.MaxValue. A negative margin makes no sense, so it raises ArgumentOutOfRangeException with the parameter name. If a caller passes a local-kind time, I convert it with ToUniversalTime first. Comparing it raw against a UTC expiry would be off by the local offset.

Take a concrete case. The stored token is non-empty and AccessTokenExpiresUtc is 12:00 UTC. With utcNow at 11:58 and a margin of five minutes, the remaining two minutes are within the margin, so the result is true. With utcNow at 11:50, ten minutes remain, more than five, so the result is false. With the expiry null, the result is true regardless of the clock. With the token empty, it is true even if an expiry is still stored. Under the present lines none of these answers exists in one place. Each caller produces whatever its own comparison yields.

ClearAuthentication sets AuthenticationToken, RefreshToken and AccessTokenExpiresUtc to null. It leaves UserEmail, UserPrivateId and PreserveAuthentication alone, and the doc comment says so. Whether signing out should also forget the email is a product decision that belongs to the caller, not to a helper. I keep the helper to the three values that only make sense together.

ResetLastSync walks SyncableTypes and calls SetLastSync with null for each. This means Contacts and Calendar are cleared and Unknown and Undefined are never touched. It relies only on SetLastSync accepting a null DateTime?, which the interface already declares.

Several comments need mending so they stay true. The header says the file holds contracts that ClassFactory hands out. It now also holds the shared helpers, so I extend it. The FolderType summary now points to the helper that separates the syncable kinds. The GetLastSync comment now says the value is meaningful for syncable kinds and names ResetLastSync. AccessTokenExpiresUtc gets a summary saying it is UTC, may be null when unknown, and is read by IsAccessTokenExpired.

Edge cases worth noting: default(FolderType) is Unknown, so IsSyncable on an uninitialised field gives false, which is the safe answer. Calling any of the extensions on a null storage reference throws NullReferenceException, as a direct member access would. I do not add a guard, since the existing callers never hold a null storage as far as can be told. A margin of zero is allowed and reduces the check to "expired at or after the expiry instant".

Nothing outside this file has to change. No interface gains a member, no name is renamed, and nothing already declared behaves differently. The only new public names are the two static classes and their members. The stored values keep their format, because the helpers only read and write the existing properties.

A test should pin down IsAccessTokenExpired at the boundary. Remaining time exactly equal to the margin counts as expired, and one tick more does not. It should also check that a null expiry and an empty token both give true, and that a negative margin throws. It should cover a local-kind input being converted. ClearAuthentication should leave UserEmail intact while nulling all three token values. ResetLastSync against a recording fake should produce exactly two SetLastSync calls, for Contacts and Calendar, each with null. IsSyncable should be false for Unknown and Undefined.

@@ -1,16 +1,21 @@
 /*
  * Contracts through which the add-in's services are reached: preferences, logging, notifications,
  * file access, user settings, Outlook folder picking and small UI helpers. ClassFactory hands its
- * concrete services out through these interfaces.
+ * concrete services out through these interfaces. The static extension classes next to them hold
+ * the rules their callers share about folder kinds and stored authentication state.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace TelraLin.OutlookPlugin
 {
-    /// <summary>The Outlook folder kinds the add-in syncs; Undefined and Unknown stand for neither.</summary>
+    /// <summary>
+    /// The Outlook folder kinds the add-in syncs; Undefined and Unknown stand for neither.
+    /// FolderTypeExtensions.IsSyncable tells the synced kinds apart from the other two.
+    /// </summary>
     public enum FolderType
     {
         /// <summary>
@@ -22,11 +27,30 @@
         Calendar
     }
 
+    public static class FolderTypeExtensions
+    {
+        private static readonly IReadOnlyList<FolderType> syncableTypes =
+            Array.AsReadOnly(new[] { FolderType.Contacts, FolderType.Calendar });
+
+        /// <summary>The folder kinds that carry their own sync state, in declaration order.</summary>
+        public static IReadOnlyList<FolderType> SyncableTypes => syncableTypes;
+
+        /// <summary>True for Contacts and Calendar; false for Unknown, Undefined and any other value.</summary>
+        public static bool IsSyncable(this FolderType folderType)
+        {
+            return folderType == FolderType.Contacts || folderType == FolderType.Calendar;
+        }
+    }
+
     public interface IPreferenceStorage
     {
         Uri ApiUrl { get; }
         string AuthenticationToken { get; set; }
         string RefreshToken { get; set; }
+        /// <summary>
+        /// UTC time at which AuthenticationToken stops being accepted; null when it is not known.
+        /// PreferenceStorageExtensions.IsAccessTokenExpired reads it together with the token.
+        /// </summary>
         DateTime? AccessTokenExpiresUtc { get; set; }
         bool PreserveAuthentication { get; set; }
         string UserEmail { get; set; }
@@ -41,9 +65,76 @@
         TimeSpan? UseComparisonThresholdServer { get; }
         /// <summary>
         /// Kept per folder type, so contacts and calendar have separate last-sync values.
+        /// Meaningful for the syncable kinds only (see FolderTypeExtensions.IsSyncable);
+        /// PreferenceStorageExtensions.ResetLastSync clears all of them.
         /// </summary>
         DateTime? GetLastSync(FolderType folderType);
         void SetLastSync(FolderType folderType, DateTime? value);
+    }
+
+    /// <summary>
+    /// Helpers over the authentication and sync state kept in IPreferenceStorage, so callers
+    /// do not each repeat the same checks against the stored values.
+    /// </summary>
+    public static class PreferenceStorageExtensions
+    {
+        /// <summary>True when an access token is stored, whether or not it is still valid.</summary>
+        public static bool HasAuthentication(this IPreferenceStorage storage)
+        {
+            return !string.IsNullOrEmpty(storage.AuthenticationToken);
+        }
+
+        /// <summary>True when a refresh token is stored.</summary>
+        public static bool CanRefreshAuthentication(this IPreferenceStorage storage)
+        {
+            return !string.IsNullOrEmpty(storage.RefreshToken);
+        }
+
+        /// <summary>
+        /// True when there is no access token, when its expiry is not known, or when it expires
+        /// within <paramref name="margin"/> of <paramref name="utcNow"/>.
+        /// </summary>
+        public static bool IsAccessTokenExpired(this IPreferenceStorage storage, DateTime utcNow, TimeSpan margin)
+        {
+            if (margin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(margin), margin, "The margin must not be negative.");
+            }
+            if (!storage.HasAuthentication())
+            {
+                return true;
+            }
+            DateTime? expires = storage.AccessTokenExpiresUtc;
+            if (!expires.HasValue)
+            {
+                return true;
+            }
+            if (utcNow.Kind == DateTimeKind.Local)
+            {
+                utcNow = utcNow.ToUniversalTime();
+            }
+            return expires.Value - utcNow <= margin;
+        }
+
+        /// <summary>
+        /// Forgets the stored tokens and their expiry. UserEmail, UserPrivateId and
+        /// PreserveAuthentication are left as they are.
+        /// </summary>
+        public static void ClearAuthentication(this IPreferenceStorage storage)
+        {
+            storage.AuthenticationToken = null;
+            storage.RefreshToken = null;
+            storage.AccessTokenExpiresUtc = null;
+        }
+
+        /// <summary>Clears the last-sync value of every syncable folder kind.</summary>
+        public static void ResetLastSync(this IPreferenceStorage storage)
+        {
+            foreach (FolderType folderType in FolderTypeExtensions.SyncableTypes)
+            {
+                storage.SetLastSync(folderType, null);
+            }
+        }
     }
 
     public interface ILogger
